The value reads in the mischief tests can turn a failed print into a passing check. When `print` shows no " = value", the helper still cuts a few characters off the printed text and hands them back as if they were the value. Most equality checks would then fail with a confusing message. The dog-fight check compares against "0" with a not-equal, so it passes on any such text, and also on a negative count. A print without a value should fail the test and show what was printed. The fight counter should pass only when it really is one or more.

Nearly every assertion in these tests goes through `Get`. It runs `print PATH Type.member` and takes `printed.LastIndexOf(" = ") + 3` as the start of the value. Then it trims. The comment above that line states the assumption: the output ends in " = value". Nothing checks that assumption. If the printed text has no " = ", `LastIndexOf` returns -1, the start becomes 2, and `Substring` returns whatever follows the first two characters.

That result is not a failure, just a different string. Take a printed text "abc". Today `Get` returns "c". For printed text of one character, `Substring(2)` throws an out-of-range exception. The test fails, but the message says nothing about the print. For an empty result, `Substring(2)` on an empty string also throws. Only longer texts come back as plausible-looking strings, and those are the dangerous ones.

Most checks are `Assert.Equal` against a fixed value such as "1", "False" or "sofaTorn". A mangled string fails those, so they are safe in outcome, though the failure reads as a wrong value rather than a missing one. `Status` feeds `Get` into `float.Parse`, which throws on such text. The weak spot is in the dog test: `Assert.NotEqual("0", GC(s, "fightWithDog"))`. Any text that is not exactly "0" passes. That includes a cut-off error text, an empty value, or a negative number. The check is meant to say the dog fought the cat at least once, and today it cannot fail for any of those reasons.

The cause is in `Get`, so that is where I make the missing value fail. I keep the existing rule of taking the text after the last " = ". All the other tests rely on it, and the comment documents it as the print format. If I switched to matching the member name or the first " = ", I would depend on details of the print output that this file does not pin down. That could break every test at once. The only new behaviour is for output without " = ".

When the index is negative, the test should fail at that point, with a message holding both the command and the full printed text. `Assert.True(at >= 0, message)` from xUnit gives exactly that and keeps the assertion style of the file. Throwing an exception myself would work too, but every other failure here is an assertion, so an assertion reads more consistently. I search with `StringComparison.Ordinal`. " = " is plain ASCII, so ordinal and culture-sensitive search find the same position. Ordinal just makes that explicit. This needs `using System;`, which the file does not have yet. Only `System.Globalization` is imported, for `CultureInfo`.

With the new lines, printed text such as "L/GC gamecontroller.useCheese = 1" still gives `at` at the " = ", and the value "1". That is the same as today. Printed text "abc" now fails with "print L/GC gamecontroller.fightWithDog showed no value: abc" instead of returning "c". Text of one character, or empty text, fails the same way instead of throwing from `Substring`.

The dog check needs more than a loud `Get`. Even with a real value, a not-equal against "0" accepts "-3", or "00", or anything else that happens to be printed. The comment above it says "at least once", so the counter should be read as a number and compared against a lower bound. I add a small `Count` helper next to `GC`. It parses the counter with `int.Parse` and `CultureInfo.InvariantCulture`, matching how `Status` already parses its float, so the reading does not depend on the machine's culture. Text that is not a whole number throws a format exception, which fails the test.

The check then becomes `Assert.InRange(Count(s, "fightWithDog"), 1, int.MaxValue)`. Under the present lines, a printed "-1" passes and a printed "2" passes. Under the new lines "2" still passes and "-1" fails, with xUnit reporting the value and the range. That is a sharper check, not a looser one: every count the old line accepted and the new line rejects is one that contradicts "at least once".

I leave the other counter checks as string equalities against "1", "2", "50", "70" and so on. With `Get` failing on a missing value, those are already exact. Converting them to numbers would change nothing about what they accept. `Count` is a helper for checks that need an ordering, not a replacement for `GC`. I also leave `Assert.Equal("null", GC(s, "cheese"))` alone. It compares a printed reference, not a number, and the " = " rule still applies to it.

The header comment describes `Get` as reading values as printed text. It stays true, but it should now say that a print without a value fails the test. It should also mention `Count` alongside `Bool` and `Status`, so a reader of the header knows which helper to reach for. The comment inside `Get` keeps its first sentence and gains one that explains the new failure.

I considered edge cases where the value itself contains " = ". `LastIndexOf` would cut such a value short, both today and after this change. None of the values read here are strings of that kind: counters, booleans, vectors, sprite and material names, states and targets. Changing that rule would risk the format assumptions mentioned above, so I keep it as it is. The whitespace trimming after the " = " stays as it is.

The fixed helper pins down what each test should rely on. Every `Get` either returns the text after " = " or stops the test with the print shown. The dog test now fails if the fight counter is missing, non-numeric, zero or negative. No other assertion in the file changes what it accepts for a well-formed print, so tests that pass today keep passing for the same outputs.

@@ -4,8 +4,11 @@
  * appends a fragment (Cheese, Slippers, Sofa, Owner, Vase or Dog) that uses Level's objects, such
  * as the controller at L/GC, the cat at L/Cat and the inactive Prefabs holder. Most checks read
  * values as printed text through Get, so counters and booleans are compared as strings such as "1"
- * or "False". Bool and Status read an animator flag and the scratch meter.
+ * or "False"; a print that shows no value fails the test instead of yielding text to compare.
+ * Count reads a counter as a whole number. Bool and Status read an animator flag and the scratch
+ * meter.
  */
+using System;
 using System.Globalization;
 using Host;
 using UnityEngine;
@@ -155,13 +158,23 @@
 		{
 			string printed = s.Run("print " + what);
 			// The print output ends in " = value", so the value is taken as the trimmed text after
-			// the last " = ".
-			return printed.Substring(printed.LastIndexOf(" = ") + 3).Trim();
+			// the last " = ". Output without one shows no value; it is reported as it was printed
+			// rather than cut into a string that a comparison could accept.
+			int at = printed.LastIndexOf(" = ", StringComparison.Ordinal);
+			Assert.True(at >= 0, "print " + what + " showed no value: " + printed);
+			return printed.Substring(at + 3).Trim();
 		}
 
 		static string GC(Session s, string counter)
 		{
 			return Get(s, "L/GC gamecontroller." + counter);
+		}
+
+		// A gamecontroller counter as a number, for checks that need a bound rather than one
+		// value; text that is not a whole number fails the test.
+		static int Count(Session s, string counter)
+		{
+			return int.Parse(GC(s, counter), CultureInfo.InvariantCulture);
 		}
 
 		static float Status(Session s)
@@ -355,9 +368,10 @@
 				Assert.Equal("findCat", Get(s, "AI switchtarget.State"));
 				Assert.True(Bool("AI", "Running"));
 				Assert.Equal("Cat", Get(s, "AI enemy.target"));
-				// Within 300 frames the dog has fought the cat at least once.
+				// Within 300 frames the dog has fought the cat at least once; the counter is read as
+				// a number, so only a count of one or more passes.
 				s.Run("frame 300");
-				Assert.NotEqual("0", GC(s, "fightWithDog"));
+				Assert.InRange(Count(s, "fightWithDog"), 1, int.MaxValue);
 				// The whistle plays its sound and sends the dog to Far; 120 frames later the dog
 				// sound plays and whistle waves sit under the cat's Cocoon.
 				s.Run("call L/GC:gamecontroller.Svistim");
